Each frame callback in the game router stops at the first entry that throws. If the driving UI controller fails in Update, the timer, the share-time updater, back-button handling, simulated input and mass visuals all miss that frame. If the damage calculator throws in FixedUpdate, the rover driver is never stepped. One faulty subsystem should not freeze unrelated ones.

Every entry in each list should run every frame, in the existing order, and the failure should still surface afterwards. When several entries fail in the same frame, callers will see an AggregateException instead of only the first exception.

The router keeps three lists, one each for Update, LateUpdate and FixedUpdate. Each public method is a plain foreach that calls the matching method on every entry. Nothing inside the loop catches an exception, so the first throwing entry ends the loop and the exception goes up to the caller. The doc comment on Update says so outright: the entries after a throwing one are skipped for that frame. The constructor comments stress that list order is deliberate, so stopping partway through is an accident of how the loops are written and not part of the design.

The effect depends on where the failure is. Take the updatables list as it is written today. If drivingUIController, the fifth entry, throws, then gameSceneInitializer, drivingTimer, divisionShareTimeUpdater, backButtonListener, simulatableInputProvider and visualMassUpdater do not run. That is six of the eleven entries. If the fault repeats every frame, the timer stops advancing and the back button stops responding, even though neither has anything to do with the UI controller. The fixed-step list is worse. It holds only damageCalculator and then roverDriver, so a throwing damageCalculator leaves the rover undriven for as long as the fault lasts.

I do not want to swallow these exceptions. In a Unity callback an uncaught exception is logged by the engine, and that log is the only sign a subsystem is broken. The plan is to run every entry, collect what is thrown, and throw once the list is finished. If only one entry fails, the caller should see that same exception with its original stack trace, so I rethrow it through ExceptionDispatchInfo instead of with a bare throw. If several entries fail in the same frame, I throw an AggregateException holding all of them in list order. That way no failure is lost behind the first one.

Applied to the example above, a throwing drivingUIController no longer stops the other six. All eleven updatables are called, in the same order as before, and then the controller's exception is rethrown unchanged. In the fixed step, a throwing damageCalculator still throws out of FixedUpdate, but roverDriver has already been stepped by then. When nothing throws, behaviour is exactly what it is today: the same calls in the same order, and nothing thrown.

The code itself offers other approaches. One is to put a try/catch inside each of the three loops. That copies the collect-and-rethrow logic three times for lists that differ only in element type and the method called. A small private generic helper that takes the list and a delegate keeps all three callbacks to a single line. Another approach is to catch and log inside the router. That would bring a logging dependency into a class that has none, and it would hide the failure from whatever the caller does with it. I reject both.

Allocation matters because these methods run every frame. The delegates passed to the helper capture nothing, so the compiler caches them and calling Update creates no new delegate. The exception list is created only when something has actually thrown, so a frame with no failures allocates nothing extra. The file already writes System.Collections.IEnumerator in full rather than importing System, so I follow that style for Action, Exception and AggregateException. The only new import is System.Runtime.ExceptionServices, for ExceptionDispatchInfo.

Some edge cases need checking. An entry that throws on every frame still produces one exception per frame, as it does today, so logging volume does not change. The exception type changes only when two or more entries fail in one frame. In that case the caller gets an AggregateException instead of the first entry's exception, and I name that in the task because a caller might notice it. From what I know of the program, GameLauncher calls these methods directly from its own Unity callbacks and does not catch anything. Unity will log the aggregate the same way it logs any other exception. Start and ApplicationPause call no lists and stay as they are.

Several comments become wrong once the loops change, so they need updating too. The summary on Update has to describe the new guarantee: every entry runs, one failure is rethrown as it was, and several are thrown together. The comment on the updatables list should say that a throwing entry no longer stops the entries after it, since that is now part of what list order means. The fixed-step comment should say that roverDriver still runs when damageCalculator throws. The sentences about call order stay accurate because the helper walks the list front to back.

A test should set up an entry that throws, followed by an entry that records that it was called. It should assert that the second entry runs and that the original exception type comes out of Update. A second case should use two throwing entries and check for an AggregateException whose inner exceptions are those two, in list order. A third case should check that a list with no failures calls every entry once and throws nothing. The helper is private, so these tests probably have to go through the router's public methods with substitute dependencies, and whether that is practical still has to be checked.

The public surface does not change. Constructor parameters, method names and their lack of arguments all stay the same, so GameCompositionRoot resolves the router as before and GameLauncher compiles unchanged.

@@ -7,6 +7,7 @@
  * callbacks and do nothing until a caller invokes them.
  */
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using TelteZo.App.Game.Building.Inputs;
 using TelteZo.App.Game.Building.ItemSelecting;
 using TelteZo.App.Game.Building.Masses;
@@ -69,7 +70,8 @@
 
             // List order is call order each frame: for example, componentPressingManager updates
             // before pressingSessionManager and taskFactory, so reordering changes what each one
-            // sees from the others within a frame.
+            // sees from the others within a frame. An entry that throws does not stop the ones
+            // after it from running.
             _updatables = new List<IUpdatable>
             {
                 componentPressingManager,
@@ -90,7 +92,8 @@
                 drivingCameraMover
             };
 
-            // damageCalculator runs before roverDriver in every fixed step.
+            // damageCalculator runs before roverDriver in every fixed step, and roverDriver still
+            // runs if damageCalculator throws.
             _fixedUpdatables = new List<IFixedUpdatable>
             {
                 damageCalculator,
@@ -110,31 +113,23 @@
         }
 
         /// <summary>
-        /// An exception thrown by one entry ends the loop, so the entries after it are skipped for
-        /// that frame.
+        /// Every entry is called each frame even if an earlier one throws; once the whole list has
+        /// run, a single failure is rethrown as it was and several are thrown together as an
+        /// AggregateException.
         /// </summary>
         public void Update()
         {
-            foreach (var updatable in _updatables)
-            {
-                updatable.Update();
-            }
+            InvokeAll(_updatables, updatable => updatable.Update());
         }
 
         public void LateUpdate()
         {
-            foreach (var lateUpdatable in _lateUpdatables)
-            {
-                lateUpdatable.LateUpdate();
-            }
+            InvokeAll(_lateUpdatables, lateUpdatable => lateUpdatable.LateUpdate());
         }
 
         public void FixedUpdate()
         {
-            foreach (var fixedUpdatable in _fixedUpdatables)
-            {
-                fixedUpdatable.FixedUpdate();
-            }
+            InvokeAll(_fixedUpdatables, fixedUpdatable => fixedUpdatable.FixedUpdate());
         }
 
         /// <summary>
@@ -145,5 +140,43 @@
         {
             _divisionComponentsPersistentHandler.SaveCurrentStateOfRepository();
         }
+
+        /// <summary>
+        /// Calls invoke on each entry in list order, holding back exceptions until the end so one
+        /// failing entry cannot skip the ones after it.
+        /// </summary>
+        private static void InvokeAll<T>(List<T> entries, System.Action<T> invoke)
+        {
+            List<System.Exception> exceptions = null;
+
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    invoke(entry);
+                }
+                catch (System.Exception exception)
+                {
+                    if (exceptions == null)
+                    {
+                        exceptions = new List<System.Exception>();
+                    }
+
+                    exceptions.Add(exception);
+                }
+            }
+
+            if (exceptions == null)
+            {
+                return;
+            }
+
+            if (exceptions.Count > 1)
+            {
+                throw new System.AggregateException(exceptions);
+            }
+
+            ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+        }
     }
 }
